The payslip test for leaves taken beyond the monthly ones only tries one size of excess, with the same monthly and taken leaves in both of its cases. A wrong charge for any other combination would go unnoticed, and so would one where the opening leaves just cover the excess. Cover more combinations, including that boundary, and keep today's two cases. Let a failure show which combination broke, and have the class summary mention the leave rows.

The leaves test builds one GenerateBulkPaySlipUC, gets GetRowData by reflection and calls it twice. Both calls use 2 monthly leaves and 5 taken, so the excess is 3 each time, and only the opening leaves change, from 4 to 2. The first call must give a row ending in 0,0,0,3 and a monthly row ending in 12,2026,0,2. The second must give a first row ending in 0,0,0,2. Those checks are right, but they rest on a single pair of monthly and taken figures.

That leaves real gaps. A calculation that took the excess as a fixed 3, or always wrote 2 in the monthly row, would satisfy every assertion there now. The point where the opening leaves equal the excess is also untried, and that is where a slip in the comparison or the cap would be likely to show. Both existing cases share one method too, so a failure on the first hides the result of the second.

I prefer theories to more inline calls. Each call needs the same reflection and the same long row, and only three numbers differ, so copying the line for every combination would bury what matters. Two theories fit better than one with flags, because the two situations promise different things. When the opening leaves cover the excess, both rows are known: the charge and the full monthly figure. When they fall short, the present assertions only state that the charge stops at what is open. The setup moves unchanged into a private helper that takes the three leave figures and returns the split rows.

Take 1 monthly leave, 3 taken and 4 open. Nothing exercises that today. Under the new lines the first row must end in Values(1,1,7,3,0,0,0,2) and the second in Values(1,1,7,3,12,2026,0,1), so neither number can be a leftover constant. With 2 monthly, 5 taken and 3 open, the charge must be 3 and the monthly row 2, which pins the exact boundary. With only 1 open instead, the charge must be 1. The old combinations, 2, 5, 4 and 2, 5, 2, stay as data rows with the same expected endings.

I stay away from two situations. In the capped case part of the excess is covered by nothing, and the present assertions do not say where it goes, so I do not assert the monthly row there. Likewise, when nothing is taken beyond the monthly leaves, or nothing is open, the payslip may well write no opening row at all. That still has to be checked against GetRowData before anyone pins it, and guessing would turn an assumption into a requirement.

The leave figures stay integers, as the literals are now, so the values handed to Amount keep their type and the text in the rows should keep its form. The class summary explains the payslip grid and how the screen holds it, but its closing lines do not mention leaves, so I add a sentence on how the excess is charged. The tests remain the only thing affected: no payroll behaviour changes.

@@ -15,7 +15,8 @@
     /// the save needs is its payslip grid's totals, worked out by the payroll helpers on the grid
     /// the design and its screen name (Body). Mono can't build the design (its HFD and BFD build
     /// WPF tab items with XAML styles and DevExpress grids), so the screen holds the grid at that
-    /// address.
+    /// address. The payslip also writes each employee's leave rows: the leaves taken beyond the
+    /// monthly ones are charged to the opening leaves, as far as those reach.
     /// </summary>
     public class PayrollTabAddressTests
     {
@@ -31,20 +32,39 @@
             Assert.Equal(28200m, grid._bodyDataSource[0].GetDecimalTValue(PRTansCols.NetSalary.ToString()));
         }
 
-        [Fact]
-        public void Leaves_taken_beyond_the_monthly_ones_are_charged_to_the_opening_leaves_up_to_what_is_open()
+        [Theory]
+        [InlineData(2, 5, 4, 3)]
+        [InlineData(2, 5, 3, 3)]
+        [InlineData(2, 3, 4, 1)]
+        [InlineData(1, 3, 4, 2)]
+        public void Leaves_taken_beyond_the_monthly_ones_are_charged_to_the_opening_leaves(int monthly, int taken, int opening, int charged)
+        {
+            string[] rows = LeaveRows(monthly, taken, opening);
+
+            Assert.EndsWith($"Values(1,1,7,3,0,0,0,{charged})", rows[0].Trim());
+            Assert.EndsWith($"Values(1,1,7,3,12,2026,0,{monthly})", rows[1].Trim());
+        }
+
+        [Theory]
+        [InlineData(2, 5, 2)]
+        [InlineData(2, 5, 1)]
+        public void The_opening_leaves_are_charged_no_more_than_what_is_open(int monthly, int taken, int opening)
+        {
+            string[] rows = LeaveRows(monthly, taken, opening);
+
+            Assert.EndsWith($"Values(1,1,7,3,0,0,0,{opening})", rows[0].Trim());
+        }
+
+        private static string[] LeaveRows(int monthly, int taken, int opening)
         {
             var payslip = (GenerateBulkPaySlipUC)FormatterServices.GetUninitializedObject(typeof(GenerateBulkPaySlipUC));
             payslip._configData = default(FTransFeaturesData) with { _headerData = Row(Master(LAEnum.MonthId, 12), Master(LAEnum.YearId, 2026)) };
             MethodInfo leaveRow = typeof(GenerateBulkPaySlipUC).GetMethod("GetRowData", BindingFlags.NonPublic | BindingFlags.Instance);
             FTransDynamicData employee = Row(Master(PRTansCols.EmployeeId, 7));
 
-            string[] charged = ((string)leaveRow.Invoke(payslip, new object[] { 1L, 1, Row(Master(LAEnum.LeaveTypeId, 3), Amount(PRTansCols.MonthlyLeaves, 2), Amount(PRTansCols.LeavesTaken, 5), Amount(PRTansCols.OpeningLeaves, 4)), employee })).Split('\n');
-            string[] capped = ((string)leaveRow.Invoke(payslip, new object[] { 1L, 1, Row(Master(LAEnum.LeaveTypeId, 3), Amount(PRTansCols.MonthlyLeaves, 2), Amount(PRTansCols.LeavesTaken, 5), Amount(PRTansCols.OpeningLeaves, 2)), employee })).Split('\n');
+            FTransDynamicData leave = Row(Master(LAEnum.LeaveTypeId, 3), Amount(PRTansCols.MonthlyLeaves, monthly), Amount(PRTansCols.LeavesTaken, taken), Amount(PRTansCols.OpeningLeaves, opening));
 
-            Assert.EndsWith("Values(1,1,7,3,0,0,0,3)", charged[0].Trim());
-            Assert.EndsWith("Values(1,1,7,3,12,2026,0,2)", charged[1].Trim());
-            Assert.EndsWith("Values(1,1,7,3,0,0,0,2)", capped[0].Trim());
+            return ((string)leaveRow.Invoke(payslip, new object[] { 1L, 1, leave, employee })).Split('\n');
         }
     }
 }
